Make the record tree of the D block opening record readable in the order it is written. Today each parent record is created in its own builder method, together with its children, and those methods run from D600 back to D100, the reverse of the output. To see which parents exist and what each is built with, a maintainer has to visit six methods and turn them around mentally. We want the parents declared together and the child lists laid out from D100 to D600. The tree itself, its order and the D100 regime rule must stay exactly as they are.

The code that assembles the children of D010 fills one list with up to six parent records. Each entry comes from a builder method such as GetRegistroD200, and that method does two jobs: it collects the child records into a local list, then creates the parent and hands it that list. The assembling code therefore shows only six calls, and nothing about how any parent is constructed.

The builder methods also stand in the opposite order to the calls. The calls go D100, D200, D300, D350, D500, D600, while the methods go D600, D500, D350, D300, D200, D100. A comment beside the calls says that the list order decides the order of the groups under each D010 line, so this is a file where order carries meaning, and the layout works against it.

The practical cost shows with D350. It is the only parent created without the store, and the comment that says so sits inside its own method, away from the five parents it is compared with. Someone checking whether that exception is deliberate has to open the others one at a time. In the assembling code all six calls look alike.

There is a smaller awkwardness as well. Every builder declares a local called lista and another called registro, and then returns registro. The assembling code has its own lista, which holds parents rather than children. The same name standing for two levels of the tree makes it easier to add a record at the wrong level.

I want to split the two jobs. The assembling code creates the parents itself, each with its constructor argument in plain sight, and asks a method for that parent's children. Those methods, GetFilhosD100 through GetFilhosD600, return only a List of IRegistro. I place them in ascending order, so reading down the file gives the same sequence as the calls.

One alternative is to write the whole tree as a single nested initialiser. It would put everything in one expression, but D100 is added only under a condition, so that expression would still need a separate step for it. With thirteen child records at a second level of nesting it would also become long and deeply indented. Named child lists keep each piece small.

Another alternative is a generic helper that takes a parent and its children and joins them. That needs a type on which Registros can be assigned, and the present lines only assign it on the concrete classes; the builders return IRegistro and never set the property through it. The object initialiser already works for each class, so I keep using it and depend on nothing new.

Merely reordering the existing methods would fix the direction but leave the parent constructors scattered, and the D350 exception would stay hidden. Moving the parents alone would leave the child lists upside down. The two belong together, because each method has to be touched in either case.

Take a store whose IndicadorRegimeCumulativo is CompetenciaDetalhada. At present the condition is false, D100 is skipped, and the list holds five parents: D200, D300, D350, D500 and D600, with 3, 1, 1, 2 and 3 children. With the new lines the same condition guards the same addition, so the list again holds those five parents with those ten children in the same order.

For any other regime value, D100 comes first, with D101, D105 and D111 beneath it. That makes six parents and thirteen children both before and after. Within D200 the sequence stays D201, D205, D209, where D205 takes no argument and the other two take the store. D309, D359, D609 and D111 likewise keep their parameterless constructors.

One detail does move. Today the children of a group are constructed before their parent, because the local list is filled first. With the initialiser on the parent, the parent's constructor runs first and its children are created while Registros is being assigned. These constructors probably just keep the store, in which case nobody can tell the difference, but that should be checked in the record classes before this goes in.

Nothing changes for the code that uses the class. The block class creates this record by passing only the store, and that call is untouched. The methods being replaced are private, so no other class can be calling them. No new using directive is needed either, since List and IRegistro are already in use in these methods.

The comments need some care. The remark that D350 is built without the store has to travel with the constructor call, so it goes directly above that line among the other parents. The remarks about the regime rule and about list order stay true where they are. I also add a short comment above the first child list saying that these methods follow the written order, because otherwise the next group could easily be put at the top again.

A test should pin the tree rather than the methods. With one store under CompetenciaDetalhada and one under another regime, both with movement in the block and neither financial, the written output should be the same as before, including the sequence of groups. If the record tree can be inspected from a test, comparing the types at each level is more direct: five or six parents, and under each the child types in the order given above. That would also catch a child list attached to the wrong parent, which is the most likely slip in this rewrite, since the compiler accepts any list of IRegistro for any of them.

@@ -33,100 +33,80 @@
             // CompetenciaDetalhada; D200 onward are always added.
             if (_storeContrib.IndicadorRegimeCumulativo != RegimeCumulativoEnum.CompetenciaDetalhada)
             {
-                lista.Add(GetRegistroD100());
+                lista.Add(new RegistroD100(_storeContrib) { Registros = GetFilhosD100() });
             }
 
             // Children are written in list order, so this order decides the order of the groups
             // under each D010 line.
-            lista.Add(GetRegistroD200());
-            lista.Add(GetRegistroD300());
-            lista.Add(GetRegistroD350());
-            lista.Add(GetRegistroD500());
-            lista.Add(GetRegistroD600());
+            lista.Add(new RegistroD200(_storeContrib) { Registros = GetFilhosD200() });
+            lista.Add(new RegistroD300(_storeContrib) { Registros = GetFilhosD300() });
+
+            // Unlike the other parents, D350 is built without the store.
+            lista.Add(new RegistroD350 { Registros = GetFilhosD350() });
+
+            lista.Add(new RegistroD500(_storeContrib) { Registros = GetFilhosD500() });
+            lista.Add(new RegistroD600(_storeContrib) { Registros = GetFilhosD600() });
 
             // A single D010 record owns the whole list; it repeats these children once per
             // establishment when it writes.
             AddRecord(new RegistroD010(_storeContrib) { Registros = lista });
         }
 
-        private IRegistro GetRegistroD600()
+        // The methods below return only the children of each parent. They are kept in the order
+        // in which the groups are written, from D100 to D600.
+        private List<IRegistro> GetFilhosD100()
         {
-            var lista = new List<IRegistro>
+            return new List<IRegistro>
+            {
+                new RegistroD101(_storeContrib),
+                new RegistroD105(_storeContrib),
+                new RegistroD111()
+            };
+        }
+
+        private List<IRegistro> GetFilhosD200()
+        {
+            return new List<IRegistro>
+            {
+                new RegistroD201(_storeContrib),
+                new RegistroD205(),
+                new RegistroD209(_storeContrib)
+            };
+        }
+
+        private List<IRegistro> GetFilhosD300()
+        {
+            return new List<IRegistro>
+            {
+                new RegistroD309()
+            };
+        }
+
+        private List<IRegistro> GetFilhosD350()
+        {
+            return new List<IRegistro>
+            {
+                new RegistroD359()
+            };
+        }
+
+        private List<IRegistro> GetFilhosD500()
+        {
+            return new List<IRegistro>
+            {
+                new RegistroD501(_storeContrib),
+                new RegistroD505(_storeContrib)
+            };
+        }
+
+        private List<IRegistro> GetFilhosD600()
+        {
+            return new List<IRegistro>
             {
                 new RegistroD601(_storeContrib),
                 new RegistroD605(_storeContrib),
                 new RegistroD609()
             };
-
-            var registro = new RegistroD600(_storeContrib) { Registros = lista };
-
-            return registro;
-        }
-
-        private IRegistro GetRegistroD500()
-        {
-            var lista = new List<IRegistro>
-            {
-                new RegistroD501(_storeContrib),
-                new RegistroD505(_storeContrib)
-            };
-
-            var registro = new RegistroD500(_storeContrib) { Registros = lista };
-
-            return registro;
-        }
-
-        private IRegistro GetRegistroD350()
-        {
-            var lista = new List<IRegistro>
-            {
-                new RegistroD359()
-            };
-
-            // Unlike the other parents, D350 is built without the store.
-            var registro = new RegistroD350 { Registros = lista };
-
-            return registro;
-        }
-
-        private IRegistro GetRegistroD300()
-        {
-            var lista = new List<IRegistro>
-            {
-                new RegistroD309()
-            };
-
-            var registro = new RegistroD300(_storeContrib) { Registros = lista };
-
-            return registro;
-        }
-
-        private IRegistro GetRegistroD200()
-        {
-            var lista = new List<IRegistro>
-            {
-                new RegistroD201(_storeContrib),
-                new RegistroD205(),
-                new RegistroD209(_storeContrib)
-            };
-
-            var registro = new RegistroD200(_storeContrib) { Registros = lista };
-
-            return registro;
-        }
-
-        private IRegistro GetRegistroD100()
-        {
-            var lista = new List<IRegistro>
-            {
-                new RegistroD101(_storeContrib),
-                new RegistroD105(_storeContrib),
-                new RegistroD111(),
-            };
-
-            var registro = new RegistroD100(_storeContrib) { Registros = lista };
-
-            return registro;
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
